A player whose installed mod is more than one release behind gets no benefit from the patches on the manifest. Only a patch leading straight from the installed copy to the announced file is considered; otherwise the whole mod is downloaded, even when a few small patches would together cover the distance.

Installing should use such a series when no single patch does the job and the series costs less than finishing the full download. Every release along the way must be checked before it replaces the installed copy. An interrupted update may leave an intermediate release installed, and rebuild progress may be reported once per patch.

The selection step in TryPatchAsync keeps a patch only when three things hold: its FromSizeBytes equals the size of the installed copy, its format is odpatch1, and its ToSha256 is mod.Sha256. The last condition is the limit. A patch that starts from the installed copy but ends at an intermediate release is discarded before anything else is asked about it, and the method reports that there is no patch and returns false.

Take an installed copy A of 100 MB, an intermediate release B of 110 MB and the announced file C of 120 MB. The manifest offers A to B at 6 MB and B to C at 5 MB. Under the present filter A to B fails on its target hash, and B to C fails on its starting size, 110 against 100. The candidate list is empty and the player fetches up to 120 MB for something 11 MB of patches describes completely.

The manifest entries already carry what is needed to do better. Each patch names the hash it starts from and the hash it leads to, so the set forms a small graph and the question becomes whether a path runs from the installed hash to the announced one. I want a search over those entries in place of the single equality test, with the rest of the decision kept in its present order.

That order matters because hashing the installed copy means reading a large file. Today the size is compared first, and the hash is computed only when some patch could apply. I keep that: for every usable patch starting at the installed size I look for a route to the announced hash, and only if at least one exists is the copy hashed. The routes are then narrowed to those whose first patch starts from the hash actually found.

Among the remaining routes I take the one with the fewest patches. Each patch writes the whole mod to disk once, so length is a real cost, and the rule has a useful consequence: a patch that goes straight to the announced file is a route of one, and it always wins over a longer one. Between routes of equal length the first in manifest order is taken, which is the choice FirstOrDefault makes now among direct patches. Minimising total bytes instead could replace a direct patch that works today with a series, and I do not want that.

The search has to cope with a manifest that also offers patches backwards. If the installed copy is already C and the manifest holds C to B and B to C, a naive walk finds a pointless round trip. I record the starting hash as visited before the walk begins, so B to C arrives at something already seen and no route comes out. The same set guarantees that cycles end, since no hash is expanded twice.

The comparison with a kept partial download must use the whole route. Suppose 110 of the 120 MB are already on disk. What is missing is 10 MB, and the two patches add up to 11, so finishing the download is the cheaper way. Judged against the first patch alone, 10 is more than 6 and the kept bytes would be given up for a worse deal. For a route of one the sum is that patch's own size, so the present comparison is unchanged there.

For carrying out the route I considered building the intermediate releases in temporary files and replacing the installed copy only at the end. That needs room for two rebuilt files at once, a naming scheme for the stages, and a clean-up for each of them. The alternative is to let every checked release replace the installed copy. The rebuild is already made next to the file it replaces so that taking its place is a rename, and each step can use that same path again.

I prefer the second way. An update interrupted after B leaves a complete, verified B on disk, and the next attempt needs only B to C. The price is that the player may briefly hold an intermediate release. It is still nearer to the announced one than what was installed before, so I accept that, and it belongs in the description because someone watching the folder can notice it.

This also gives a natural seam in the code. Everything up to the size comparison is about choosing, and everything from patchPath onwards is about fetching one patch and applying it. I split the method there: the first half walks the route and the second, ApplyPatchAsync, handles a single patch. If any step returns false the walk stops and the caller falls back to the full download, exactly as it does for a single patch that cannot be used. The sweep of the patch folder can go on keeping one patch name, because only one patch is in use at a time.

Inside the step, several checks compare against the announced mod, and that is wrong for a patch that ends at B. The header check has to accept a patch whose FromSize and FromSha256 are those of its manifest entry, whose ToSha256 is the entry's target, and whose ToSize is what the following patch starts from, or mod.SizeBytes for the last. In the example the expected sizes are 110 and then 120. The hash of the built file is compared with delta.ToSha256, which on the last step is the announced hash by construction of the route.

The disk space request and the total in the Rebuilding progress follow the same size, so each step asks for and reports the release it is really writing. A progress listener therefore sees the rebuild run once per patch, each with its own total. For a single patch both values are still mod.SizeBytes. The public InstallAsync signatures are not involved, so existing callers compile and behave as they do now.

A patch whose address gives no usable name is currently refused after it has been selected. With a series that would be too late, because the first step could already be applied when the second turns out to be unusable. I exclude such entries, along with other formats, before any route is built. The visible effect is small: when that was the only patch, the message in the log is the earlier one that gives the installed size, and the copy is not hashed for nothing. ApplyPatchAsync still asks for the name, since it needs it for the file and the grant.

A test should install A with the two patches on offer and confirm that the result is C and that the full file is never requested. Further cases worth pinning are a direct patch chosen over a series, the kept 110 MB winning over 11 MB of patches, a broken second patch ending in a correct full download, and the backward pair producing no route. It also needs checking that the failure handling further down the step treats a second patch like a first one; it probably does, since it seems to work only on the paths of the patch in hand.

@@ -156,13 +156,14 @@
             : VerifiedDownloader.IsWorthAnotherTry(exception, cancellation);
 
     /// <summary>
-    /// Rebuilds the mod from the file already installed and the patch the
-    /// manifest offers, when both can be trusted.
+    /// Rebuilds the mod from the file already installed and the patches the
+    /// manifest offers, one release after another when no single patch leads
+    /// straight to the announced file.
     /// </summary>
     /// <remarks>
-    /// The result is never taken on trust: it is read back, measured and
-    /// hashed, and it is only renamed into place when those are the announced
-    /// ones. A patch is also left alone when less than its size is missing,
+    /// Every release on the way takes the place of the installed copy once it
+    /// is checked, so an interrupted attempt goes on from the last one reached.
+    /// The patches are left alone when no more than their total size is missing,
     /// since finishing the file the player is already holding is cheaper.
     /// Everything that goes wrong here falls back to the full download.
     /// </remarks>
@@ -179,12 +180,18 @@
 
         long installedSize = new FileInfo(target).Length;
 
+        // A patch in another format, or whose address yields no usable name, is no part of any
+        // route, since the name is needed for both its file and its grant.
+        var usable = options.Deltas
+            .Where(a => a.Format == "odpatch1" && ModAccess.PatchWebName(a.Url) is not null)
+            .ToList();
+
         // The size is compared first because it is free; the installed copy is hashed only once
-        // some patch starts from that size and leads to the announced file.
-        var candidates = options.Deltas
-            .Where(a => a.FromSizeBytes == installedSize
-                        && a.Format == "odpatch1"
-                        && string.Equals(a.ToSha256, mod.Sha256, StringComparison.OrdinalIgnoreCase))
+        // some route starts from that size and leads to the announced file.
+        var candidates = usable
+            .Where(a => a.FromSizeBytes == installedSize)
+            .Select(a => FindRoute(a, usable, mod.Sha256))
+            .OfType<List<ModDelta>>()
             .ToList();
         if (candidates.Count == 0)
         {
@@ -193,10 +200,12 @@
         }
 
         string installedSha = await checker.HashOfAsync(target, null, cancellation).ConfigureAwait(false);
-        ModDelta? delta = candidates.FirstOrDefault(c => string.Equals(c.FromSha256, installedSha, StringComparison.OrdinalIgnoreCase));
-        // A patch whose address yields no usable name is skipped, since the name is needed for
-        // both its file and its grant.
-        if (delta is null || ModAccess.PatchWebName(delta.Url) is not { } patchName)
+        // The shortest route wins, since every patch on it writes the whole file once; a patch
+        // that leads straight to the announced file is therefore always preferred.
+        List<ModDelta>? route = candidates
+            .Where(r => string.Equals(r[0].FromSha256, installedSha, StringComparison.OrdinalIgnoreCase))
+            .MinBy(r => r.Count);
+        if (route is null)
         {
             options.Log?.Invoke($"{name}: no patch from the installed copy ({installedSha[..12]}…); full download.");
             return false;
@@ -208,9 +217,71 @@
         long keptBytes = VerifiedDownloader.KeptLength(target + ".part", target + ".part.resume", mod.Sha256, mod.SizeBytes);
         // Example: a 100 MB mod with 95 MB kept leaves 5 MB to fetch, so a 6 MB patch loses and
         // the partial download is finished instead.
-        if (mod.SizeBytes - keptBytes <= delta.SizeBytes)
+        // The patches of a route count together, since all of them have to be fetched.
+        if (mod.SizeBytes - keptBytes <= route.Sum(d => d.SizeBytes))
         {
             options.Log?.Invoke($"{name}: {keptBytes} bytes of the full download are kept; finishing it instead of the patch.");
+            return false;
+        }
+
+        for (int i = 0; i < route.Count; i++)
+        {
+            // A patch has to produce what the next one starts from, and the last one the
+            // announced file.
+            long builtSize = i + 1 < route.Count ? route[i + 1].FromSizeBytes : mod.SizeBytes;
+            if (!await ApplyPatchAsync(name, route[i], builtSize, target, progress, options, cancellation).ConfigureAwait(false))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The fewest patches that lead from the start of <paramref name="first"/>
+    /// to the announced file, beginning with that patch, or null when none do.
+    /// </summary>
+    private static List<ModDelta>? FindRoute(ModDelta first, IReadOnlyList<ModDelta> usable, string? announcedSha)
+    {
+        // The start counts as visited, so a patch back to an older release never makes a round trip.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { first.FromSha256 };
+        var open = new Queue<List<ModDelta>>();
+        open.Enqueue(new List<ModDelta> { first });
+
+        while (open.TryDequeue(out List<ModDelta>? route))
+        {
+            string reached = route[^1].ToSha256;
+            if (!seen.Add(reached))
+            {
+                continue;
+            }
+
+            if (string.Equals(reached, announcedSha, StringComparison.OrdinalIgnoreCase))
+            {
+                return route;
+            }
+
+            foreach (ModDelta next in usable.Where(d => string.Equals(d.FromSha256, reached, StringComparison.OrdinalIgnoreCase)))
+            {
+                open.Enqueue(new List<ModDelta>(route) { next });
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Fetches one patch and takes the installed copy one release further.
+    /// </summary>
+    /// <remarks>
+    /// The result is never taken on trust: it is measured and hashed, and it is
+    /// only renamed into place when it is the release the patch leads to.
+    /// </remarks>
+    private async Task<bool> ApplyPatchAsync(string name, ModDelta delta, long builtSize, string target, IProgress<ModInstallProgress>? progress, ModInstallOptions options, CancellationToken cancellation)
+    {
+        if (options.PatchFolder is null || ModAccess.PatchWebName(delta.Url) is not { } patchName)
+        {
             return false;
         }
 
@@ -232,7 +303,7 @@
 
             // Room for the whole rebuilt file is checked before anything is fetched, so a full
             // disk falls back early.
-            VerifiedDownloader.EnsureDiskSpace(target, mod.SizeBytes);
+            VerifiedDownloader.EnsureDiskSpace(target, builtSize);
 
             // A members-only patch needs a grant of its own, asked for by the
             // patch's name and hash.
@@ -273,11 +344,11 @@
             // the rebuild.
             ModPatchHeader header = ModPatch.ReadHeader(patchPath);
             // The header has to agree with both ends of the rebuild: the installed copy it starts
-            // from and the announced file it must produce.
-            if (header.FromSize != installedSize
-                || !string.Equals(header.FromSha256, installedSha, StringComparison.OrdinalIgnoreCase)
-                || header.ToSize != mod.SizeBytes
-                || !string.Equals(header.ToSha256, mod.Sha256, StringComparison.OrdinalIgnoreCase))
+            // from and the release it must produce.
+            if (header.FromSize != delta.FromSizeBytes
+                || !string.Equals(header.FromSha256, delta.FromSha256, StringComparison.OrdinalIgnoreCase)
+                || header.ToSize != builtSize
+                || !string.Equals(header.ToSha256, delta.ToSha256, StringComparison.OrdinalIgnoreCase))
             {
                 throw new ModPatchException("The patch is not the one the manifest announces.");
             }
@@ -293,12 +364,12 @@
             var rebuildProgress = progress is null
                 ? null
                 : new Relay<long>(written => progress.Report(
-                    new ModInstallProgress(ModInstallStep.Rebuilding, written, mod.SizeBytes)));
+                    new ModInstallProgress(ModInstallStep.Rebuilding, written, builtSize)));
 
             // The rebuilt copy is made next to the file it replaces, so taking
             // its place is a rename and never a copy across volumes.
             string built = await ModPatch.ApplyAsync(target, patchPath, partial, rebuildProgress, cancellation).ConfigureAwait(false);
-            if (!string.Equals(built, mod.Sha256, StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(built, delta.ToSha256, StringComparison.OrdinalIgnoreCase))
             {
                 throw new ModPatchException($"The rebuilt {name} is not the announced file ({built[..12]}…).");
             }
